The choice of which dialogue rows Boris plays is written out as full row lists for every combination of his status and the earlier choices. Level 1 choice 2 alone carries six near-identical lists, and two pairs of them are the same because the door check around them changes nothing. Adding or moving a row means touching every copy, and nothing says why a given row is optional. We want each optional row's condition stated once, next to the others, for the first greeting and for choices 2 and 3. The rows kept must stay exactly as today in every state.

The handler for row 4 of level 1 choice 2 decides which rows survive by switching on N07_BorisStatus and then branching on whether option 1 of level 1 has been chosen. Every leaf of that tree passes a complete literal array to MAUSL.KeepPhrase. There are six such arrays, and they differ from one another by at most three rows. To learn what makes a row optional, I have to compare the arrays by eye.

When I do compare them, three rules come out. Row 14 is present only when option 1 has been chosen. Row 18 is present only for AwakeTied, and row 22 only for AwakeUntied. All the others, 4, 6, 8, 10, 12, 16, 20 and 90, are in every array. So the handler holds one list and three conditions, spelled as a product of cases instead of as the rules themselves.

The AwakeUntied case is worse, because it also asks whether N05_Door is Closed and then repeats the same two arrays on both sides. The door has no influence on the result. A reader will assume it matters and look for a difference that is not there, and anyone who changes one side and forgets the other creates a real dependency on the door by accident.

The same shape appears twice more on a smaller scale. On the first greeting, AwakeTied and AwakeUntied have separate lists that differ only in row 6. In level 1 choice 3, two lists differ only in row 10, which needs option 1 chosen and option 2 never chosen. Those two are readable on their own, but they follow the same pattern, and treating all three alike gives one place to look when a row's condition is in question.

My approach is to keep one full row list per handler and one small method per handler that answers whether a given row is available. The handler filters its list through that method and hands the result to KeepPhrase. System.Array.FindAll does the filtering, keeps the order of the source array and returns a new array. The call therefore receives ascending rows just as it does today, and the shared static lists are never handed to code outside the class.

I consider building a List and adding rows conditionally. That works, but it mixes the fixed rows with the optional ones, and the order of the additions becomes something to get right: row 14 has to go in between 12 and 16. Removing rows from a full list avoids that, but it puts the conditions back into the handlers in negated form. A predicate keyed on the row number reads as the rule itself, for example that row 14 needs option 1.

Simply collapsing the duplicated door branch would be the smallest fix. It would leave four arrays in that handler and the same upkeep problem whenever a row is inserted in the script. Since the purpose is to say each condition once, I prefer to finish the job across the three handlers that share the pattern.

The states that are neither AwakeTied nor AwakeUntied need care. The present switches have no default case, so in those states KeepPhrase is not called at all. A filter applied unconditionally would call it with a list lacking some rows, which is a different outcome. I therefore keep a check for the two awake states in front of the filter in both status-dependent handlers. Choice 3 never looks at the status, so it gets no such check.

Take choice 2 with AwakeUntied, the door Closed and option 1 never chosen. The present code goes through the untied case, the closed side and the zero branch, and keeps 4, 6, 8, 10, 12, 16, 20, 22, 90. With the filter, 14 fails because option 1 is unchosen, 18 fails because he is not tied, and 22 passes, which gives the same nine rows. With the door in any other state, the present code reaches an identical array, and the filter never asks about the door.

Now take AwakeTied after option 1 has been chosen once. Today the list is 4, 6, 8, 10, 12, 14, 16, 18, 20, 90. Under the filter 14 and 18 pass and 22 fails, so the result is again those ten rows. For choice 3 with option 1 chosen twice and option 2 never, row 10 stays and all seven rows from 4 to 16 are kept. Once option 2 has been chosen, row 10 drops out in both versions.

There are two small differences in how the answers are computed. The present choice 2 code compares the count with zero and treats everything else as chosen, whereas the shared helper asks for more than zero. These agree for any count that is not negative, and a count of choices should never be. The status is also read up to four times during one handler call instead of once. The reads happen within one synchronous call, so nothing should change it in between, and the lookup is probably cheap next to playing a line of dialogue.

The handler names have to stay as they are, because the dialogue system probably resolves them by conversation, level and row. The new members are private and do not start with the Conv prefix, so they should not be mistaken for row handlers. The enterToGiveInfoTaupe flag, which N07 sets before the conversation loads, also stays public with the same meaning. The N05 scene asks how often option 2 of level 1 has been chosen, and reading that count here does not alter it.

Dropping the door check leaves one question open: whether the two sides were once meant to differ. Nothing in the arrays hints at what the difference would be, so I do not guess at one. If a row should depend on the door later, it becomes one more case in the choice 2 method. The file header also gains a short note on where these conditions live, so that whoever adds a row to the script knows to extend the list and, if the row is optional, its method.

A test should pin down the exact arrays that reach KeepPhrase, order included. For choice 2 that means both awake states, each with option 1 chosen and unchosen, and the untied pair repeated with the door Closed and Opened. It should also assert that no call happens for a status outside the two awake ones. The first greeting needs one case per awake state, where only row 6 differs. Choice 3 needs the four combinations of options 1 and 2, with row 10 present in just one of them.

@@ -5,6 +5,8 @@
  * level 1 and close down, and choice 2 row 90 clears it. The first time the conversation opens, it
  * gets an exit callback that plays the level 2 rows. Level 2 row 90 marks N00_RaddishN as Lost,
  * which is the condition N07 uses to enable the "Boris_Raddish" hotspot.
+ * The first greeting and choices 2 and 3 of level 1 filter fixed row lists through the
+ * Is...RowAvailable methods, which hold the condition of each optional row.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// Conv_N07_Boris_OnOpen, and reset to false in Conv_N07_Boris_Lv1_Ch2_90.
     /// </summary>
     public bool enterToGiveInfoTaupe;
+
+    // Every row each handler can keep. The optional ones are filtered by the matching
+    // Is...RowAvailable method.
+    private static readonly int[] lv1GreetingRows = { 2, 4, 6, 8, 10, 12, 14, 16 };
+    private static readonly int[] lv1Ch2Rows = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 90 };
+    private static readonly int[] lv1Ch3Rows = { 4, 6, 8, 10, 12, 14, 16 };
 
     public void Conv_N07_Boris()
     {
@@ -59,6 +67,48 @@
         MAUSL.PlayDialog();
     }
 
+    private bool IsBorisStatus(string status)
+    {
+        return MAUSL.GetCurrentIncidentState("N07_BorisStatus") == status;
+    }
+
+    private bool IsBorisAwake()
+    {
+        return IsBorisStatus("AwakeTied") || IsBorisStatus("AwakeUntied");
+    }
+
+    private bool WasLv1OptionChosen(int option)
+    {
+        return MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, option) > 0;
+    }
+
+    // Row 6 is only for a tied Boris.
+    private bool IsLv1GreetingRowAvailable(int row)
+    {
+        return row != 6 || IsBorisStatus("AwakeTied");
+    }
+
+    private bool IsLv1Ch2RowAvailable(int row)
+    {
+        switch (row)
+        {
+            case 14:
+                return WasLv1OptionChosen(1);
+            case 18:
+                return IsBorisStatus("AwakeTied");
+            case 22:
+                return IsBorisStatus("AwakeUntied");
+            default:
+                return true;
+        }
+    }
+
+    // Row 10 is kept only when option 1 has been chosen and option 2 never has.
+    private bool IsLv1Ch3RowAvailable(int row)
+    {
+        return row != 10 || (WasLv1OptionChosen(1) && !WasLv1OptionChosen(2));
+    }
+
     public void Conv_N07_Boris_Lv1()
     {
         // Option "2" is removed while N00_InfoTaupe is still NotAvailable.
@@ -78,14 +128,9 @@
         //Si primera vez en conversación
         if (MAUSL.Conv_GetActivatedTimes("N07_Boris") == 1 && MAUSL.Conv_Level_GetChosenTimes("N07_Boris", 1) == 0)
         {
-            switch (MAUSL.GetCurrentIncidentState("N07_BorisStatus"))
+            if (IsBorisAwake())
             {
-                case "AwakeTied":
-                    MAUSL.KeepPhrase(new int[] { 2, 4, 6, 8, 10, 12, 14, 16 });
-                    break;
-                case "AwakeUntied":
-                    MAUSL.KeepPhrase(new int[] { 2, 4, 8, 10, 12, 14, 16 });
-                    break;
+                MAUSL.KeepPhrase(System.Array.FindAll(lv1GreetingRows, IsLv1GreetingRowAvailable));
             }
         }
         else
@@ -202,42 +247,9 @@
     /// </summary>
     public void Conv_N07_Boris_Lv1_Ch2_4()
     {
-        switch (MAUSL.GetCurrentIncidentState("N07_BorisStatus"))
-        {
-            case "AwakeTied":
-                if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) == 0)
-                {
-                    MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 16, 18, 20, 90 });
-                }
-                else
-                {
-                    MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16, 18, 20, 90 });
-                }
-                break;
-            case "AwakeUntied":
-                if (MAUSL.CheckIncidentState("N05_Door", "Closed"))
-                {
-                    if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) == 0)
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 16, 20, 22, 90 });
-                    }
-                    else
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16, 20, 22, 90 });
-                    }
-                }
-                else
-                {
-                    if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) == 0)
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 16, 20, 22, 90 });
-                    }
-                    else
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16, 20, 22, 90 });
-                    }
-                }
-                break;
+        if (IsBorisAwake())
+        {
+            MAUSL.KeepPhrase(System.Array.FindAll(lv1Ch2Rows, IsLv1Ch2RowAvailable));
         }
     }
 
@@ -308,15 +320,7 @@
 
     public void Conv_N07_Boris_Lv1_Ch3_4()
     {
-        // Row 10 is kept only when option 1 has been chosen and option 2 never has.
-        if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) > 0 && MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 2) == 0)
-        {
-            MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16 });
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 4, 6, 8, 12, 14, 16 });
-        }
+        MAUSL.KeepPhrase(System.Array.FindAll(lv1Ch3Rows, IsLv1Ch3RowAvailable));
     }
 
     public void Conv_N07_Boris_Lv1_Ch3_6()
